Dictionary events sent through the Google analytics module are fragile. Each field is cast directly, so a value stored as a long, float, double or numeric string throws InvalidCastException and the event is lost. The same happens to a number or enum placed under category, action or label. Keys only match in lower case. The event label passed alongside the dictionary is ignored, so an event without a category goes out with an empty one. Dictionary events should accept whatever sensible types callers store. A missing category should fall back to the event label, as position events already use it.

Right now the dictionary overload of `LogEvent` loops over `eventData` and switches on the exact key strings "category", "action", "label" and "value". Each branch casts directly: `(string)data.Value` for the three text fields and `(int)data.Value` for the value. The comment above the loop already warns that a long or float throws InvalidCastException. Because of that cast, `value` only works when the caller boxes exactly an `int`. Gameplay code often hands over a long, a float score or a double, and each of those throws instead of logging. The text fields have the same problem: an enum or an int under "label" fails the string cast. A null under "value" fails too, since unboxing null throws.

A second gap is `eventLabel`. The Vector3 overload uses it as the category of its three position events. The dictionary overload receives it and never reads it, so a caller who supplies only action and label sends an event with an empty category, which is hard to find in reports. Keys are also matched case-sensitively, so "Category" or "Value" is silently dropped as if unknown.

I want the conversion in two small static helpers next to the overload rather than inline in the switch. `ReadText(raw, fallback)` returns a string unchanged. It formats an `IFormattable` with `CultureInfo.InvariantCulture` and calls `ToString` on anything else. A null gives back the fallback, which is the field's current value. `ReadValue(raw, fallback)` returns a boxed int directly. It sends every numeric type code except Int32 through `Convert.ToDouble` with the invariant culture. It parses strings with `double.TryParse` and `NumberStyles.Float`. Anything else, or a string that does not parse, returns the fallback. The double is truncated toward zero, the same rule the position events follow when they cast each coordinate with `(int)`, so the two overloads agree. Values beyond the int range clamp to `int.MaxValue` or `int.MinValue`, and NaN returns the fallback.

I could catch InvalidCastException around the existing casts instead. That would only swap a crash for a lost field and would still reject a perfectly good long. I could also cast to `long` or `float` in extra branches, but unboxing requires the exact type, so I would need a branch for every numeric type anyway. `Convert.GetTypeCode` covers them all in one switch. It also handles enums whose underlying type is not int, which report their underlying type code, and keeps bool, char, DateTime, int-based enums and arbitrary objects out of the value field. Going through double loses precision only for integers above 2^53, and those clamp to the int range anyway.

The invariant culture matters in both directions. Without it, a float label on a device set to a comma-decimal locale would arrive as "2,5" on one device and "2.5" on another. A string value like "2.5" would fail to parse on those devices. The stored format sent to the analytics service stays the same: category, action and label are still strings, and value is still an int passed to `UniversalAnalytics.LogEvent`.

For key matching I lower the key with `ToLowerInvariant` before the switch. A dictionary can hold both "Category" and "category". The later entry in enumeration order then wins, just as a repeated key would overwrite today. The eventLabel fallback runs after the loop and applies when category is still null or empty. An explicit empty category is therefore also replaced, which I think is what a caller who left it blank would want. A null `eventLabel` becomes an empty string, so the result is never null.

Two examples show the difference. A dictionary with action "click", label "start" and value 3L currently throws InvalidCastException at the value cast, and nothing is logged. With the new lines it logs with category equal to `eventLabel` (say "menu"), action "click", label "start" and value 3. A dictionary with category "level", label set to the enum value of the stage and value -1.5f currently throws at the label cast. Afterwards the label is the enum's name, the value is -1 (truncated toward zero), and the category stays "level". A boxed int such as 7 still gives 7 exactly as before. One small difference: a null under a text key now leaves that field empty instead of passing null through.

Beyond the loop and the helpers, the comment inside `LogEvent` has to be rewritten, because its claim about InvalidCastException becomes false. The file header, which describes the flattening, should mention the conversion. `System.Globalization` needs importing for `CultureInfo` and `NumberStyles`. The Vector3 overload, the transaction methods and `OnLoad` need no change. Callers that construct `GoogleAnalytics` and call through `IAnalytics` keep the same signatures.

A test should pin down several cases: a long, a double, a decimal and a numeric string under "value"; a value above `int.MaxValue` clamping; NaN and a non-numeric string leaving 0; a float label formatted with a dot under a comma-decimal culture; mixed-case keys being picked up; and the category falling back to `eventLabel` only when it is missing or empty.

@@ -2,11 +2,13 @@
  * Forwards analytics calls to UniversalAnalytics. OnLoad must run first: it initializes that class
  * with the tracking id from the AnalyticsSettings asset and with the application id and version
  * from Manager.Settings. Dictionary events are flattened into the category, action, label and
- * value fields, and a position becomes three separate events.
+ * value fields, converting whatever text and numeric types the caller stored, and a position
+ * becomes three separate events.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using static Norvelia.Analytics;
 using Norvelia.Core.Client.Modules.Analytics.Google;
 using Norvelia;
@@ -21,30 +23,89 @@
             var action = string.Empty;
             var label = string.Empty;
             var value = 0;
-            // Only the keys category, action, label and value are read, and any others are
-            // ignored; missing keys stay empty or 0. The casts require strings and a boxed int, so
-            // a value stored as a long or float throws InvalidCastException.
+            // The keys category, action, label and value are matched without regard to case, and
+            // any others are ignored; missing keys stay empty or 0, except that a missing or empty
+            // category falls back to eventLabel. Text fields take any value in its invariant string
+            // form; value takes any numeric type or numeric string, truncated toward zero and
+            // clamped to the int range. A null or unreadable value leaves the field unchanged.
             foreach (var data in eventData) {
-                switch (data.Key) {
+                switch (data.Key.ToLowerInvariant()) {
                     case "category":
-                        category = (string)data.Value;
+                        category = ReadText(data.Value, category);
                         break;
                     case "action":
-                        action = (string)data.Value;
+                        action = ReadText(data.Value, action);
                         break;
                     case "label":
-                        label = (string)data.Value;
+                        label = ReadText(data.Value, label);
                         break;
                     case "value":
-                        value = (int)data.Value;
+                        value = ReadValue(data.Value, value);
                         break;
                 }
+            }
+
+            if (string.IsNullOrEmpty(category)) {
+                category = eventLabel ?? string.Empty;
             }
 
             UniversalAnalytics.LogEvent(category,
                                         action,
                                         label,
                                         value);
+        }
+
+        static string ReadText(object raw, string fallback) {
+            if (raw == null) {
+                return fallback;
+            }
+            var text = raw as string;
+            if (text != null) {
+                return text;
+            }
+            var formattable = raw as IFormattable;
+            if (formattable != null) {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return raw.ToString();
+        }
+
+        static int ReadValue(object raw, int fallback) {
+            if (raw is int) {
+                return (int)raw;
+            }
+            double number;
+            switch (Convert.GetTypeCode(raw)) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = Convert.ToDouble(raw, CultureInfo.InvariantCulture);
+                    break;
+                case TypeCode.String:
+                    if (!double.TryParse((string)raw, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
+                        return fallback;
+                    }
+                    break;
+                default:
+                    return fallback;
+            }
+            if (double.IsNaN(number)) {
+                return fallback;
+            }
+            if (number >= int.MaxValue) {
+                return int.MaxValue;
+            }
+            if (number <= int.MinValue) {
+                return int.MinValue;
+            }
+            return (int)number;
         }
 
         public void LogEvent(string eventLabel, Vector3 eventPosition) {
